When sending queued broadcast notifications to one peer fails, the error is logged and the notifications are removed from the queue anyway, so that peer never receives them. A brief connection drop can leave it permanently behind the others.

Notifications that fail should be kept for that peer alone and sent again, ahead of newer ones, when the worker next runs, including when the network returns. They should wait while the peer is disconnected. After three failed sends a notification should be given up with a warning. Peers that were served must not be sent it again. Immediate broadcasts stay single-attempt.

The worker treats a queued request as finished once a pass over the connected peers has completed, whatever happened to the individual sends. Each peer's send runs in its own task, and the catch block there logs the exception and swallows it. That is right for isolation, because one broken peer does not fault the Task.WhenAll, but BroadcastAsync returns a plain Task and so has no way to say that anything went wrong. ProcessAsync then removes every request it copied.

Take two connected peers, devices 4 and 7, and two queued notifications A and B. Device 4 accepts both and the call for device 7 throws. Today the error is logged, the await completes normally, requests.Count is 2 and _sendQueue.Count is 2, so the queue is cleared and -1 is returned. Device 7 has lost A and B, and nothing in the service remembers that it should have had them.

This sits oddly next to the care taken over network loss. The handler for network availability wakes the worker precisely because queued work is meant to survive an outage. But if the network goes away in the middle of a send, the send fails, the requests are cleared, and by the time the network returns there is nothing left to wake for. Work that is waiting survives and work that is in flight does not.

The simplest remedy would be to leave the requests in _sendQueue when any peer fails. I reject that because a request in the queue is addressed to everyone: device 4 would receive A and B again for as long as device 7 kept failing. It would also tie the front of the queue to the worst peer. The retry has to belong to one device.

Retrying inside the peer's own task, in a loop around BroadcastNotificationsAsync, is the other obvious choice. It keeps the change small, but Task.WhenAll waits for every peer, so a loop with pauses would delay the next pass for the healthy peers, and a loop without pauses would use up its attempts within the same outage. Carrying the failure over to a later pass avoids both.

So I let BroadcastRequest optionally name a single target device and count its failed sends. A failed send turns each of its requests into a copy addressed to that device with the count raised by one. BroadcastAsync returns the undelivered requests, and ProcessAsync stores them in _undelivered. The version and exclusion filter stays in one place and gains one condition: a request with a target only matches that peer. Because the options are carried along, EnforceVersion is still honoured on a retry.

In the example, the first pass now leaves A and B in _undelivered, both with Device 7 and Attempts 1, and the queue is cleared as before. When C is broadcast, the next pass works on A for 7, B for 7, and C for everyone. Device 4 is sent only C, and device 7 is sent A, B and C in one call. Putting the held requests in front of the queued ones is what keeps each peer's order, and each failing peer adds its retries as one contiguous block under the lock, so concurrent failures cannot shuffle them.

The way the result travels is shaped by _taskStatics.Run. The present code gives it an async lambda with no result and gets a Task back, and I don't want to assume that it also has a form returning a value. The task therefore appends to a list passed in by BroadcastAsync, under _lockObject. The lock is held only for the AddRange, and neither ProcessAsync nor BroadcastAsync holds it while awaiting the sends, so there is no deadlock.

The removal step needs care. It compares requests.Count with _sendQueue.Count, which only works while the working list is exactly the queue's snapshot. With two held requests and one queued, requests.Count is 3. If two more broadcasts arrive during the send, the queue holds 3, the old comparison would clear it, and the two new ones would vanish unsent. I record queuedCount under the lock when taking the snapshot and use it for both the comparison and the dequeue loop: here it is 1, one request is dequeued, two remain and 0 is returned.

A peer that has dropped off between passes is a separate case. Its held requests match nobody in the loop, and without special treatment they would be lost at the very moment they matter. BroadcastAsync collects the devices it saw as connected and hands back every targeted request whose device is not among them, with its count untouched. This also covers an empty peer list, since the hand-back sits outside the peers.Count check. Waiting for a reconnect thus costs no attempts, though the price is that a peer that stays away a long time gets those few old notifications when it comes back.

There has to be an end to it, or a peer that rejects a particular notification would be sent it forever. MaximumSendAttempts is 3, counting the first send: the count becomes 1, then 2, and at 3 the request is no longer kept and a warning gives the number dropped and the device. This also bounds how much can pile up for a peer that keeps failing, since its oldest entries fall out.

I don't make a failure request another pass through the return value. Returning 0 is what the code does when more queued work remains, so it probably makes the worker run again at once, and three attempts would be gone in moments. A pass that ends with an empty queue still returns -1, and the held requests go with the next wake. That comes from a new broadcast or from the network returning, which is why the availability handler must check _undelivered as well as the queue. Should the network return while a send is still failing, the requests are still in _sendQueue, so the handler wakes the worker anyway.

Two consequences are worth stating. A send that throws after the peer has already taken the notifications will deliver them twice, because the exception doesn't tell us which happened; I prefer that to silent loss, but it should be checked that subscribers tolerate a repeat. If Task.WhenAll throws because of cancellation, ProcessAsync leaves before touching either collection, so both the queue and the held requests survive. BroadcastImmediateAsync ignores the returned list and keeps its single attempt, and SendQueueCount still counts only _sendQueue.

Tests should pin down that after one peer fails, the next pass gives it the old notifications before the new one while the other peer gets only the new one. They should also cover the third failure being the last, a held request surviving a pass in which its peer is absent and then being sent, the network handler waking the worker with an empty queue but something held, and broadcasts arriving during a pass with held requests staying queued. A last one should check that a failed immediate broadcast is not sent again.

@@ -1,10 +1,12 @@
 /*
  * Sends notifications to connected peers and dispatches received ones to typed subscribers.
  * Broadcast queues requests under a lock and wakes a background worker. The worker snapshots the
- * queue, sends each peer its filtered share in parallel, then removes the sent requests.
- * BroadcastImmediateAsync and SendAsync skip the queue. Start hooks network changes and starts the
- * worker, which returns without sending while the network is down and is woken when it returns
- * with work queued.
+ * queue, sends each peer its filtered share in parallel, then removes the processed requests.
+ * Requests that a peer failed to receive are held for that peer alone and go out ahead of newer
+ * ones on a later pass, up to a limited number of attempts.
+ * BroadcastImmediateAsync and SendAsync skip the queue and are not retried. Start hooks network
+ * changes and starts the worker, which returns without sending while the network is down and is
+ * woken when it returns with work queued or held.
  */
 using Dorroza.Application;
 using Dorroza.Notification.Site;
@@ -39,6 +41,16 @@
     private readonly Queue<BroadcastRequest> _sendQueue = [];
     private readonly Dictionary<Type, List<Action<IMessage>>> _subscriptions = [];
     private readonly ITaskStatics _taskStatics = taskStatics;
+    /// <summary>
+    /// Requests whose send to one peer failed, each addressed to that peer and oldest first.
+    /// Guarded by _lockObject.
+    /// </summary>
+    private readonly List<BroadcastRequest> _undelivered = [];
+
+    /// <summary>
+    /// How often a queued notification is sent to a failing peer, counting the first send.
+    /// </summary>
+    private const int MaximumSendAttempts = 3;
 
     public int SendQueueCount => _sendQueue.Count;
 
@@ -64,7 +76,8 @@
     {
         var notificationInfo = NotificationConverter.GetNotificationInfo(message);
         var request = new BroadcastRequest(notificationInfo, options, [ ]);
-        // Sends outside the queue, with wait set to false and no excluded devices.
+        // Sends outside the queue, with wait set to false and no excluded devices. The undelivered
+        // requests are ignored, so a failed send is logged but not retried.
         await BroadcastAsync([ request ], false, CancellationToken.None);
     }
 
@@ -122,13 +135,15 @@
 
     /// <summary>
     /// Each peer's send runs on its own task and logs its own errors, so one failing peer does not
-    /// fault the Task.WhenAll in BroadcastAsync.
-    /// </summary>
-    private Task Broadcast(IPeerInternal peer, List<NotificationInfo> notifications, bool wait, CancellationToken cancellationToken) =>
+    /// fault the Task.WhenAll in BroadcastAsync. When the send fails, the requests with attempts
+    /// left are added to undelivered, addressed to this peer only.
+    /// </summary>
+    private Task Broadcast(IPeerInternal peer, List<BroadcastRequest> requests, List<BroadcastRequest> undelivered, bool wait, CancellationToken cancellationToken) =>
         _taskStatics.Run(async () =>
         {
             try
             {
+                var notifications = requests.Select(i => i.Notification).ToList();
                 await peer.BroadcastNotificationsAsync(notifications, wait, cancellationToken);
             }
             catch(Exception ex)
@@ -137,11 +152,37 @@
                     ex,
                     "Unexpected exception broadcasting notifications to peer {Device}.",
                     peer.Device);
+
+                var retries =
+                    requests
+                        .Select(i => i.CreateRetry(peer.Device))
+                        .Where(i => i.Attempts < MaximumSendAttempts)
+                        .ToList();
+                if (retries.Count < requests.Count)
+                {
+                    _logger.LogWarning(
+                        "Giving up on {NotificationCount} notifications to peer {Device} after {Attempts} attempts.",
+                        requests.Count - retries.Count,
+                        peer.Device,
+                        MaximumSendAttempts);
+                }
+
+                // Sends to other peers can fail at the same moment.
+                using (_lockObject.EnterScope())
+                {
+                    undelivered.AddRange(retries);
+                }
             }
         }, cancellationToken);
 
-    private async Task BroadcastAsync(List<BroadcastRequest> requests, bool wait, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Returns the requests still owed to a single peer: those whose send failed, and earlier
+    /// failures whose peer is not connected now.
+    /// </summary>
+    private async Task<List<BroadcastRequest>> BroadcastAsync(List<BroadcastRequest> requests, bool wait, CancellationToken cancellationToken)
+    {
+        var undelivered = new List<BroadcastRequest>();
+        var connectedDevices = new HashSet<int>();
         var peers = _peerList.Connected;
         if (peers.Count > 0)
         {
@@ -149,25 +190,31 @@
             var tasks = new List<Task>();
             foreach (var peer in peers)
             {
-                // For each peer, EnforceVersion requests are dropped if the peer is older than
-                // this host, and requests naming the peer in ExcludeDevices are dropped. Peers
-                // left with nothing get no task. Example: an older peer with two requests, one
-                // enforcing version, receives only the other.
-                var notifications =
+                connectedDevices.Add(peer.Device);
+                // For each peer, retries addressed to another device are skipped, EnforceVersion
+                // requests are dropped if the peer is older than this host, and requests naming
+                // the peer in ExcludeDevices are dropped. Peers left with nothing get no task.
+                // Example: an older peer with two requests, one enforcing version, receives only
+                // the other.
+                var peerRequests =
                     requests
                         .Where(i =>
+                            (i.Device is null || i.Device == peer.Device) &&
                             (!i.Options.HasFlag(SendOptions.EnforceVersion) || peer.Version >= _currentVersion) &&
                             !i.ExcludeDevices.Contains(peer.Device))
-                        .Select(i => i.Notification)
                         .ToList();
-                if (notifications.Count > 0)
+                if (peerRequests.Count > 0)
                 {
-                    var task = Broadcast(peer, notifications, wait, cancellationToken);
+                    var task = Broadcast(peer, peerRequests, undelivered, wait, cancellationToken);
                     tasks.Add(task);
                 }
             }
             await Task.WhenAll(tasks);
         }
+
+        // Retries for a peer that is away are kept as they are, without using up an attempt.
+        undelivered.AddRange(requests.Where(i => i.Device is int device && !connectedDevices.Contains(device)));
+        return undelivered;
     }
 
     private void CommunicationStatus_NetworkAvailabilityChanged(bool isAvailable)
@@ -175,10 +222,11 @@
         if (isAvailable)
         {
             using var scope = _lockObject.EnterScope();
-            if (_sendQueue.Count > 0)
+            if (_sendQueue.Count > 0 || _undelivered.Count > 0)
             {
                 // ProcessAsync leaves the queue untouched while the network is down, so queued
-                // work needs this wake once the network returns.
+                // work needs this wake once the network returns. So do requests whose send failed,
+                // perhaps because the network went down.
                 _backgrounder.Wake();
             }
         }
@@ -194,37 +242,43 @@
         _logger.LogDebug("Processing notifications");
 
         List<BroadcastRequest> requests;
+        int queuedCount;
         using (var scope = _lockObject.EnterScope())
         {
-            if (_sendQueue.Count == 0)
+            if (_sendQueue.Count == 0 && _undelivered.Count == 0)
             {
                 return -1;
             }
 
             // Copied under the lock so the send happens without holding it and new Broadcast calls
-            // are not blocked.
-            requests = new(_sendQueue.Count);
-            foreach (var request in _sendQueue)
-            {
-                requests.Add(request);
-            }
+            // are not blocked. Earlier failures go first, so each peer gets its notifications in
+            // the order they were broadcast.
+            queuedCount = _sendQueue.Count;
+            requests = new(_undelivered.Count + queuedCount);
+            requests.AddRange(_undelivered);
+            requests.AddRange(_sendQueue);
         }
 
 #pragma warning disable VSTHRD103 // Call async methods when in an async method
-        await BroadcastAsync(requests, true, cancellationToken);
+        var undelivered = await BroadcastAsync(requests, true, cancellationToken);
 #pragma warning restore VSTHRD103 // Call async methods when in an async method
 
         using (var scope = _lockObject.EnterScope())
         {
+            // Held for the next pass. They do not affect the return value, so a failing peer does
+            // not use up its attempts in quick succession.
+            _undelivered.Clear();
+            _undelivered.AddRange(undelivered);
+
             // Remove processed messages from the queue. There may be new requests.
-            if (requests.Count >= _sendQueue.Count)
+            if (queuedCount >= _sendQueue.Count)
             {
                 _sendQueue.Clear();
                 return -1;
             }
             else
             {
-                for (int i = 0; i < requests.Count; i++)
+                for (int i = 0; i < queuedCount; i++)
                 {
                     _sendQueue.Dequeue();
                 }
@@ -233,8 +287,25 @@
         }
     }
 
-    private class BroadcastRequest(NotificationInfo notification, SendOptions options, HashSet<int> excludeDevices)
-    {
+    private class BroadcastRequest(
+        NotificationInfo notification,
+        SendOptions options,
+        HashSet<int> excludeDevices,
+        int? device = null,
+        int attempts = 0)
+    {
+        /// <summary>
+        /// Number of failed sends to Device so far.
+        /// </summary>
+        internal int Attempts { get; } = attempts;
+        /// <summary>
+        /// The only device to send to, or null to send to every connected peer.
+        /// </summary>
+        internal int? Device { get; } = device;
+
+        internal BroadcastRequest CreateRetry(int device) =>
+            new(Notification, Options, ExcludeDevices, device, Attempts + 1);
+
         internal HashSet<int> ExcludeDevices { get; } = excludeDevices;
         internal NotificationInfo Notification { get; } = notification;
         internal SendOptions Options { get; } = options;
